The only way to get the table integrity report for a database is to bring that database up to date, because the check is tied to the update run. An administrator who just wants to know whether a database is sound, or is behind, has to let its schema be changed to find out.

Offer a check that reports each table's state with the same logon requirements, changes nothing, and tells the caller whether updates are waiting. If the database does not answer, it should fail rather than carry on. Updating must behave exactly as it does today.

The class has one public route to the integrity report, and that is UpdateDatabase. The file's opening comment describes the sequence: logon checks when the database answers, then DoUpdates until no update is pending, then ValidateDatabaseThread reporting each table through the caller's delegate. Validation is a private step at the end of that chain, so nobody can ask for it without also accepting every pending schema change. That is the gap I want to close.

The need is practical. Somebody about to take a backup, or looking at a database that other clients still use, wants to see its state before deciding to touch it. Today the question itself alters the answer, since the report describes the schema after the updates. A database that is broken now and repaired by an update never shows up as broken, and one that is merely old is silently moved forward.

My first thought is a flag on UpdateDatabase that skips the update step. I reject it because the class is an IConnectionProvider, and UpdateDatabase with its four parameters is most likely a member of that interface. In C# a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop implementing its contract. A method called UpdateDatabase that does not update would also read badly at every call site.

So I add a separate public method, ValidateDatabase, on the concrete class. It takes the same four arguments plus an out parameter for pending updates, and returns a TpFault or null just as UpdateDatabase does. The limitation is that code holding only the interface does not see it and needs the concrete type. That is acceptable for now; widening the interface affects every implementer and is a decision of its own.

The logon checks must be identical in both methods. At the moment they sit inline under the dbAvailable condition: EvaluateUserId, then LoadUser, CheckPassword and the comparison with UserRights.Administrator. Copying them would leave two sequences that can drift apart, so I move them unchanged into CheckAdministrator, which returns the first fault or null. UpdateDatabase calls it under the same condition and returns the fault at the same point, so the order of the checks and the faults stay as they are.

Take the logon name "nobody", for which EvaluateUserId gives Guid.Empty. The present lines return the WrongLogonName fault before LoadUser is reached. With the new lines UpdateDatabase gets that same fault from CheckAdministrator and passes it on. ValidateDatabase returns it as well, with updatesPending still false, because that value is assigned at the top and only changed once the logon has passed.

Choosing the connection is the second shared piece. A null or empty string means the saved default, and a validation call should follow the same convention. GetConnectionOrDefault holds that conditional expression as it stands now. If there is no saved default either, the helper can hand back null; in the new method whatever exception follows from that lands in its catch block and becomes a fault carrying the message, which is how this class treats failures generally.

An unavailable database is where the two operations have to differ. UpdateDatabase checks credentials only if dbAvailable is true, and otherwise goes past them, probably so that an update can create a database which does not exist yet. A check that promises to change nothing has no such purpose. There is nothing to inspect, and no user to verify against. I therefore call DatabaseProvider.IsDatabaseAvailable directly and let its exception end the method, so the caller receives the reason as a fault and no report is started.

A bare integrity report can also mislead. Without the update step, a database that is simply one version behind may show tables as missing or invalid, which looks the same as real damage. That is why the method also says whether updates are waiting. A fault together with updatesPending set to true suggests updating first; a fault with false points to a schema that no update is going to repair. I prefer an out parameter to a line of text through the delegate, because the caller can act on it and no new resource string is needed.

To find out, I ask GetUpdateServices for the pending services and test whether there are any, without calling DoUpdate on one. Its selection probably rests on CheckUpdateVersion, which the comment in DoUpdates also mentions. The promise of changing nothing depends on that version check only reading, in every module. Its name and its use as a filter suggest so, but it still has to be confirmed in the modules themselves.

The module list is the last thing to share. DoUpdates and ValidateDatabaseThread each build it: the core key always, and one more key for a single product line. The comment in the validation method even explains that the two lists must match. The pending check would be a third copy, so I put the list into GetModuleKeys and use it in all three places. The comment then has to say that the keys come from a common source, and that it covers the modules updates apply to rather than those that were just updated.

For a concrete case, take a null connection string, a valid administrator, and a default database with one update waiting. Under the present lines the caller can only use UpdateDatabase, which picks the default connection, runs that update and then validates the result. With ValidateDatabase the same first four arguments pick the same connection and pass the same logon checks, updatesPending becomes true, and the report covers the tables as they are. On the product line with the extra key, GetModuleKeys returns two entries, so both modules count; on any other it returns one.

The effect on existing code is small. UpdateDatabase keeps its signature, and TellaLinHelper only calls BindClientDatabaseProvider, which I leave alone. If the integrity check throws after the pending updates have been determined, updatesPending keeps the value already found while the fault carries the exception message. I think that is more useful than resetting it, since the answer was obtained correctly.

A test should pin down above all that ValidateDatabase never calls DoUpdate, using a module whose update service is pending, and that updatesPending is true there and false once nothing is pending. A second one should let the availability probe throw and expect a fault with that message and no call to the delegate. A third should run an unknown name, a wrong password and a non-administrator through both methods and compare the faults. For UpdateDatabase, it is worth asserting that an unavailable database still reaches the update services.

@@ -4,7 +4,9 @@
  * When the database answers, it requires a known logon name, a matching password hash and
  * administrator rights. DoUpdates then keeps running update services until none are pending, and
  * ValidateDatabaseThread reports each table's integrity through the caller's delegate. Every
- * failure is returned as a TpFault instead of being thrown.
+ * failure is returned as a TpFault instead of being thrown. ValidateDatabase makes the same logon
+ * checks and the same integrity report on a database that must answer, but runs no update and only
+ * tells the caller whether any are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,41 @@
             return null;
         }
 
+        private static ITellaLinConnection GetConnectionOrDefault(string connectionString)
+        {
+            // A null or empty connection string selects the saved default connection.
+            return !String.IsNullOrEmpty(connectionString) ?
+                new TellaLinConnection(connectionString) : ClientFactory.TelviLiaProvider.GetDefaultConnection();
+        }
+
+        /// <summary>
+        /// Returns null when the logon name is known, the password hash matches and the user is an
+        /// administrator; otherwise the authentication fault of the first check that fails.
+        /// </summary>
+        private TpFault CheckAdministrator(ITellaLinConnection dbConnection, string logonName, string password)
+        {
+            // Guid.Empty means the logon name matched no user.
+            Guid userId = UserService.EvaluateUserId(dbConnection, logonName);
+            if (userId == Guid.Empty)
+                return TpAuthenticationFaultFactory.CreateAuthenticationFault(AuthenticationFailure.WrongLogonName);
+
+            IUser user = UserService.LoadUser(dbConnection, userId);
+
+            TpFault passwordFault = CheckPassword(user, password);
+            if (passwordFault != null)
+                return passwordFault;
+
+            if (user.Rights != UserRights.Administrator)
+                return TpAuthenticationFaultFactory.CreateAuthenticationFault(AuthenticationFailure.NoAdmin);
+
+            return null;
+        }
+
         public TpFault UpdateDatabase(string connectionString, string logonName, string password, ModuleUpdateInformDelegate updateInfo)
         {
             try
             {
-                // A null or empty connection string selects the saved default connection.
-                ITellaLinConnection dbConnection = !String.IsNullOrEmpty(connectionString) ?
-                    new TellaLinConnection(connectionString) : ClientFactory.TelviLiaProvider.GetDefaultConnection();
+                ITellaLinConnection dbConnection = GetConnectionOrDefault(connectionString);
 
                 ProductLine productLine = IoC.Kernel.Get<TellaLin.Wpf.Common.UI.Configuration.IClientRegistry>().ProductLine;
 
@@ -113,19 +143,9 @@
 
                 if (dbAvailable)
                 {
-                    // Guid.Empty means the logon name matched no user.
-                    Guid userId = UserService.EvaluateUserId(dbConnection, logonName);
-                    if (userId == Guid.Empty)
-                        return TpAuthenticationFaultFactory.CreateAuthenticationFault(AuthenticationFailure.WrongLogonName);
-
-                    IUser user = UserService.LoadUser(dbConnection, userId);
-
-                    TpFault passwordFault = CheckPassword(user, password);
-                    if (passwordFault != null)
-                        return passwordFault;
-
-                    if (user.Rights != UserRights.Administrator)
-                        return TpAuthenticationFaultFactory.CreateAuthenticationFault(AuthenticationFailure.NoAdmin);
+                    TpFault logonFault = CheckAdministrator(dbConnection, logonName, password);
+                    if (logonFault != null)
+                        return logonFault;
                 }
 
                 // Updates run before validation, so the integrity check sees the schema they
@@ -138,6 +158,41 @@
             {
                 // Exceptions from lookup, updates or validation all become a fault carrying only
                 // the exception message.
+                return new TpFault(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the integrity of each table without running any update. Returns null when all
+        /// tables are valid. updatesPending tells whether UpdateDatabase would find updates to run,
+        /// so an outdated schema can be told from a damaged one; it stays false when the check
+        /// fails before the updates are looked up.
+        /// </summary>
+        public TpFault ValidateDatabase(string connectionString, string logonName, string password,
+            ModuleUpdateInformDelegate updateInfo, out bool updatesPending)
+        {
+            updatesPending = false;
+
+            try
+            {
+                ITellaLinConnection dbConnection = GetConnectionOrDefault(connectionString);
+
+                ProductLine productLine = IoC.Kernel.Get<TellaLin.Wpf.Common.UI.Configuration.IClientRegistry>().ProductLine;
+
+                // Without an update there is nothing to do on an unavailable database, so an
+                // exception from the probe ends the check and becomes the returned fault.
+                DatabaseProvider.IsDatabaseAvailable(dbConnection);
+
+                TpFault logonFault = CheckAdministrator(dbConnection, logonName, password);
+                if (logonFault != null)
+                    return logonFault;
+
+                updatesPending = GetUpdateServices(dbConnection.ConnectionString, GetModuleKeys(productLine)).Any();
+
+                return ValidateDatabaseThread(dbConnection, updateInfo, productLine);
+            }
+            catch (Exception e)
+            {
                 return new TpFault(e.Message);
             }
         }
@@ -159,9 +214,7 @@
             ITellaLinConnection ownUpdateConnection = dbConnection.Copy();
             bool foundNextUpdates;
 
-            var moduleKeys = new List<string> { "TpCoreDb" };
-            if (productLine == ProductLine.TocoTime)
-                moduleKeys.Add("Datafox");
+            List<string> moduleKeys = GetModuleKeys(productLine);
 
             // Each pass asks CheckUpdateVersion again, so an update that raises the database
             // version can make further updates applicable. The loop ends after a pass finds no
@@ -216,15 +269,25 @@
             return updServices;
         }
 
-        private TpFault ValidateDatabaseThread(ITellaLinConnection dbConnection, ModuleUpdateInformDelegate updateInfo, ProductLine productLine)
-        {
-            string dbVersion = dbConnection.DatabaseVersion.ToString("G");
-
-            // The module list matches the one DoUpdates builds, so the modules that were updated
-            // are the ones validated.
-            var moduleKeys = new List<string>{ "TpCoreDb" };
+        /// <summary>
+        /// Keys of the modules that are updated and validated for the given product line.
+        /// </summary>
+        private static List<string> GetModuleKeys(ProductLine productLine)
+        {
+            var moduleKeys = new List<string> { "TpCoreDb" };
             if (productLine == ProductLine.TocoTime)
                 moduleKeys.Add("Datafox");
+
+            return moduleKeys;
+        }
+
+        private TpFault ValidateDatabaseThread(ITellaLinConnection dbConnection, ModuleUpdateInformDelegate updateInfo, ProductLine productLine)
+        {
+            string dbVersion = dbConnection.DatabaseVersion.ToString("G");
+
+            // DoUpdates takes its keys from the same method, so the modules that updates apply to
+            // are the ones validated.
+            List<string> moduleKeys = GetModuleKeys(productLine);
 
             var integrityInfo = new List<IIntegrityInfo>();
             foreach (var module in TechModuleProvider.GetInstalledModules().Where(m => moduleKeys.Contains(m.ModuleKey)))
